The screen helper used by the UI tests searches forms, controls and menu items with hand-rolled loops. There is a "keep overwriting the last match" loop, a recursive menu search built on a nested ternary, a tree walk written as nested iterators, casts after type checks, and a timer callback that returns from the middle of a loop over the open forms. These are hard to read and hard to change. The searches should read as plain queries over the forms, controls and menu items. Which form, control or item each helper picks, and what the tests see, must stay the same.

This helper is the seam between the UI tests and the real screens. Nearly every test goes through it: clicking buttons by name, driving the main menu, filling in file dialogs, and answering modal windows from a timer. It has no assertions of its own. Its whole job is to find the right thing and act on it, so the way it finds things should be obvious at a glance. Right now each search is written in its own hand-rolled style.

`Opened<T>` walks `Application.OpenForms` and runs `found = f as T ?? found` on every form. That keeps the last form of type T and returns null if there is none. The pattern is correct but makes the reader simulate it to see "last one wins". `OfType<T>().LastOrDefault()` says exactly that. `OfType` tests with `is T`, the same test `as T` makes, so subclasses of T still count. For example, if a recipe window was opened twice and both are still open, the loop ends holding the second one, and `LastOrDefault` returns that same second one. With no such form, both give null.

The menu search `Item` mixes two concerns on one line: matching the name and deciding whether to descend. It uses a nested conditional, `item.Name == name ? item : menu == null ? null : Item(...)`, followed by a null check and an early return. What it computes is simple: a pre-order walk of the menu, where each item is checked before its drop-down items, stopping at the first item whose `Name` equals the key exactly. I want to express it as two pieces. One enumerates every item in that order. The other picks the first item with the right name. The enumeration mirrors the control walk `All`, so both trees are walked the same way.

Suppose `mnuSave` sits under a File menu that comes first in the strip. Today `Item` checks File, sees the name differs, descends into File's drop-down, finds `mnuSave`, and returns it before looking at any other top-level item. In the new walk File is yielded first, then its drop-down items, so `FirstOrDefault` stops on the same `mnuSave`. Only `ToolStripMenuItem` entries are descended into, as now. A name that matches nothing gives null, and calling `PerformClick` on it fails with a NullReferenceException, exactly as it does today. I use `FirstOrDefault` rather than `First` so that failure does not turn into a different exception.

The framework already has `ToolStripItemCollection.Find(key, true)`, and it is tempting. I reject it for three reasons. It compares names without regard to case. It throws on an empty key. It descends into every drop-down item kind, not just menu items, and it collects matches level by level, not in pre-order. Any of these could quietly change which item a test clicks.

`All` currently recurses through nested iterator methods, with a fully qualified `System.Collections.Generic.IEnumerable<Control>` in its signature. A `SelectMany` that yields each control followed by `All` of that control gives the same pre-order sequence. It also lets the signature use the short name once `System.Collections.Generic` is imported. The recursive call builds only a deferred query, so nothing is walked until it is enumerated. The one difference is that `parent.Controls` is read when `All` is called rather than on first enumeration, and nothing depends on that.

`Choose` has two loops, each with a type check followed by a cast. The first loop deliberately matches the exact type `ComboBox` with `GetType() == typeof(ComboBox)`. That matters in a file dialog, where subclasses of the combo box may exist and must not be typed into. So I keep that exact-type test inside the query and use `OfType<ComboBox>` only to avoid the cast. The second loop looks for the first button whose text is "Save" or "Open", clicks it, and stops. I express that as a `FirstOrDefault` over `OfType<Button>`, then click it if one was found. With no such button, nothing happens, as before.

Setting `Text` on each matching combo box while the query is being enumerated does not touch any `Controls` collection, so running the query lazily is as safe as the current loop. If a dialog has two editable combo boxes of the exact type, both still get the path, in tree order.

In `Answer`, the timer callback loops over `Application.OpenForms` and then, still inside the loop, calls `answer(f)` and may close the form before returning. The early `return` is what stops the loop from going on over a collection that has just changed. That is subtle and easy to break when the callback is edited. I select the form first with one `FirstOrDefault` over `Application.OpenForms.Cast<Form>()` and return early when there is none. After that, stopping the timer, answering, and closing happen outside any enumeration. The condition is unchanged: the type name matches, or the type name is empty and the form is modal, and in either case the form is visible. The comment about the empty type name stays beside it.

For `Answer("DialogForm", ...)` with a visible `DialogForm` open, both versions stop the timer, hand the form to the callback, and close it with OK if it is still visible. For `Answer("", ...)` with no modal window open yet, both versions leave the timer running and try again on the next tick. I name the lambda parameter `form` so it does not clash with the local `f` that the rest of the callback uses.

The new queries need `System.Linq`, and the enumeration signatures read better with `System.Collections.Generic`, so both imports are added at the top. `Get<T>`, `Number`, `Numbers`, `Click` and `WaitFor` are not hand-rolled searches, or they already use a framework lookup, so they stay as they are. In particular, `Get<T>` keeps indexing `Find(...)[0]`, so a missing control still fails the way it does today. All public names and signatures stay the same, so calls such as `Screen.Menu(log, "mnuSave")`, `Screen.Opened<T>()` and `Screen.Answer("MessageBoxForm", f => { })` compile and behave as they do now.

The existing tests already exercise these paths: menu clicks on nested items, file dialogs through `Choose`, and message boxes and recipe windows through `Answer`. They are the check that the orders and the null handling match. What they should keep pinning down is that a nested menu item is found by its exact name, that the Save or Open button is pressed after the file name is typed, and that a modal window is answered exactly once.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace TalvoVio.Tests
@@ -15,10 +17,7 @@
         /// <summary>The open form of type T that a click opened modeless.</summary>
         public static T Opened<T>() where T : Form
         {
-            T found = null;
-            foreach (Form f in Application.OpenForms)
-                found = f as T ?? found;
-            return found;
+            return Application.OpenForms.OfType<T>().LastOrDefault();
         }
 
         public static NumericUpDown Number(Control form, string name)
@@ -40,47 +39,31 @@
         /// <summary>Clicks a menu item of the form's main menu.</summary>
         public static void Menu(Form form, string name)
         {
-            Item(form.MainMenuStrip.Items, name).PerformClick();
+            Items(form.MainMenuStrip.Items).FirstOrDefault(item => item.Name == name).PerformClick();
         }
 
-        static ToolStripItem Item(ToolStripItemCollection items, string name)
+        /// <summary>Every item of the menu, each followed by the items of its drop-down.</summary>
+        static IEnumerable<ToolStripItem> Items(ToolStripItemCollection items)
         {
-            foreach (ToolStripItem item in items)
-            {
-                ToolStripMenuItem menu = item as ToolStripMenuItem;
-                ToolStripItem found = item.Name == name ? item : menu == null ? null : Item(menu.DropDownItems, name);
-                if (found != null)
-                    return found;
-            }
-            return null;
+            return items.Cast<ToolStripItem>().SelectMany(item => new[] { item }.Concat(item is ToolStripMenuItem
+                ? Items(((ToolStripMenuItem)item).DropDownItems)
+                : Enumerable.Empty<ToolStripItem>()));
         }
 
         /// <summary>Types a file name into a file dialog and presses its Save or Open button.</summary>
         public static void Choose(Form dialog, string path)
         {
-            foreach (Control c in All(dialog))
-            {
-                if (c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown)
-                    c.Text = path;
-            }
-            foreach (Control c in All(dialog))
-            {
-                if (c is Button && (c.Text == "Save" || c.Text == "Open"))
-                {
-                    ((Button)c).PerformClick();
-                    return;
-                }
-            }
+            foreach (ComboBox box in All(dialog).OfType<ComboBox>()
+                .Where(b => b.GetType() == typeof(ComboBox) && b.DropDownStyle == ComboBoxStyle.DropDown))
+                box.Text = path;
+            Button button = All(dialog).OfType<Button>().FirstOrDefault(b => b.Text == "Save" || b.Text == "Open");
+            if (button != null)
+                button.PerformClick();
         }
 
-        static System.Collections.Generic.IEnumerable<Control> All(Control parent)
+        static IEnumerable<Control> All(Control parent)
         {
-            foreach (Control c in parent.Controls)
-            {
-                yield return c;
-                foreach (Control d in All(c))
-                    yield return d;
-            }
+            return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
         }
 
         /// <summary>Runs the message loop until the condition holds or the time is up.</summary>
@@ -101,20 +84,17 @@
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms)
+                // An empty type name takes any modal window.
+                Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(form =>
+                    (form.GetType().Name == typeName || (typeName == "" && form.Modal)) && form.Visible);
+                if (f == null)
+                    return;
+                timer.Stop();
+                answer(f);
+                if (f.Visible)
                 {
-                    // An empty type name takes any modal window.
-                    if ((f.GetType().Name == typeName || (typeName == "" && f.Modal)) && f.Visible)
-                    {
-                        timer.Stop();
-                        answer(f);
-                        if (f.Visible)
-                        {
-                            f.DialogResult = result;
-                            f.Close();
-                        }
-                        return;
-                    }
+                    f.DialogResult = result;
+                    f.Close();
                 }
             };
             timer.Start();
